Exceptions given to the read-only manager while its control is already read-only have no effect until read-only is switched off and on again. A new exception set should apply to the controls immediately, so a form can free or lock individual controls while it stays read-only.

SetControlsException only stores a new List<Control> in _controlsEnabledListException. Nothing in the method touches the controls, and its summary says that the set only affects the next read-only pass. Several options managers in the program keep one manager over the form's main panel and simply assign ReadOnly. If such a form wants to free one button once it is locked, it has to set ReadOnly to false and back to true itself.

I want the method to reapply the state when _readOnly is true, by calling SetEnableControlsInReadOnly with true and then with false. Lifting has to come first, because the read-only walk skips disabled controls and starts by clearing the list that lifting replays. Walking again without lifting would lose track of the controls that are already locked. I could assign ReadOnly twice instead, but then the property would briefly report false during a change that is not meant to end the read-only state. Handling only the controls that differ between the two sets looks cheaper, but an exception also exempts its whole subtree, so a full pass is simpler and safer.

Take a panel with an enabled button and an enabled text box, where ReadOnly is already true. Today SetControlsException(button) changes only the stored list, and the button stays as the earlier pass left it. With the change, both controls are lifted, then the walk skips the button and locks the text box again, while ReadOnly reads true throughout. If ReadOnly is false, the call still only stores the set.

Calling the method with no arguments while read-only now locks the earlier exceptions again, provided they are enabled. The list is built before anything is lifted, so a null array still throws without disturbing the controls. Lifting relies on ControlReadOnlyRecursif restoring each recorded control, just as setting ReadOnly to false does. A test should pin down freeing a control while locked, replacing that exception with another, and a later ReadOnly = false restoring everything that was enabled at the start.

@@ -3,8 +3,9 @@
  * a list and walks the wrapped control's children. Each enabled child that is not an exception
  * goes to SP_Fonction_Form.ControlReadOnlyRecursif with false and that list, and its own children
  * are walked only when the call returns true. Setting ReadOnly back to false hands each control in
- * the list to the same routine with true. Exceptions apply only if SetControlsException is called
- * before ReadOnly becomes true.
+ * the list to the same routine with true. SetControlsException may be called before or after
+ * ReadOnly becomes true; while it is true, the read-only state is lifted and applied again with
+ * the new exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,12 +95,21 @@
         }
 
         /// <summary>
-        /// Replaces any earlier set rather than adding to it, and only affects the next read-only
-        /// pass; calling it with no arguments leaves an empty list, which exempts nothing.
+        /// Replaces any earlier set rather than adding to it. While ReadOnly is true the new set is
+        /// applied at once, otherwise it waits for the next read-only pass; calling it with no
+        /// arguments leaves an empty list, which exempts nothing.
         /// </summary>
         public void SetControlsException(params Control[] controls)
         {
             this._controlsEnabledListException = new List<Control>(controls);
+
+            // Lift first: the read-only walk skips disabled controls and clears the list that
+            // lifting replays.
+            if (this._readOnly)
+            {
+                this.SetEnableControlsInReadOnly(true);
+                this.SetEnableControlsInReadOnly(false);
+            }
         }
 
     }
